Inserting, updating and extended-filling a meter reading inheritance line all follow the same rule: eleven fields are written to the child, each only when the model holds a value. Today that rule is spelled out in full three times, and only the update version explains the enum and number conversions. A field or conversion changed in one copy and missed in another would make new and updated lines silently store different data. We want the rule stated once, with its explanation, and followed by all three operations. Callers must see no difference in what is written, skipped or thrown.

Update, FillNew and FillNewExtended each carry the same run of guarded assignments. Four members, U_Level, U_MICode, U_MeterType and U_MeterUnit, are checked against null. U_Inherited is checked with HasValue and cast to the other YesNoType enum. Six reading and usage members are checked with HasValue and cast to double. That makes eleven fields, and the three runs match field for field, in the same order and with the same casts.

The weakness is not a wrong value today. It is that nothing ties the three runs together. The summary on FillNew promises the same fields and the same guards as Update, but that promise is only prose. Someone who changes one run has to know that two others exist, and the compiler says nothing if they forget.

The explanation is uneven as well. In Update there is a comment saying the enum cast is the reverse of the one in ToModel and depends on matching numbers, and another saying that a model with only U_Reading set touches that one field. The same code in FillNew and FillNewExtended has neither remark, so a reader who starts there sees a bare cast between two enums that share a name and has no hint of the condition it relies on.

A concrete case shows how it could go wrong. Suppose the conversion of U_Reading is adjusted in Update only, say to round to one decimal. A model with U_Reading at 12.54 would then store 12.5 when the line is updated and 12.54 when the line is first filled. Both calls succeed, and the difference only shows up when somebody compares stored lines. With a single place for the rule, the same adjustment reaches every path at once.

So I want one private method, WriteGuardedFields, that takes the child and the model and holds the eleven guarded writes. The three operations call it at the point where their own run stands now. I place it directly after ToModel, because it is the counterpart of that method for these fields and its comment about the enum cast refers back to it.

The file suggests a shorter route, which is to let FillNew simply call Update, since the two bodies do the same work. I do not take it. Both are public overrides on a class that is not sealed, so a derived class that overrides Update would suddenly change what FillNew does too. A private method gives me the sharing without creating a link between two public entry points that are independent today.

Having FillNewExtended call FillNew has the same drawback. It would also repeat the cast to IAdvancedUDOChildBean. Sharing only the field writes keeps each operation readable on its own: the cast, whatever is particular to that operation, the shared writes, the user-defined fields, the return.

I also leave the UDFsToUdo call in each operation instead of pulling it into the shared method. ToModel calls UDFsToModel itself after its plain assignments, and keeping the same shape on the writing side makes the two directions easy to compare. It also lets the shared method be static, because everything it needs arrives through its two parameters.

The cast to IAdvancedUDOChildBean at the top of each operation looks idle, since the local it fills is not used in these bodies. It still has an effect: a child that does not implement that interface raises InvalidCastException before any field is touched. I keep it where it is, ahead of the shared call, so a bad child is still rejected without being half written. Moving it after the writes, or dropping it as unused, would be a change a caller could notice.

In FillNewExtended the order matters in the same way. DocEntry, Object, LogInst and U_LineNum go through the string indexer first and unconditionally, and only then come the guarded fields. I keep those four out of the shared method, because putting them in would make Update and FillNew start writing identity fields that they deliberately leave alone. The comment above them contrasts them with the guarded fields below, which will no longer sit there, so it has to point at the shared method instead.

Taking a model with U_Reading at 12.5, U_MICode as an empty string and everything else unset, the present Update writes the empty string to U_MICode, because an empty string is not null, writes 12.5 to U_Reading, and leaves the other nine fields alone. Under the new lines Update reaches the same two assignments through WriteGuardedFields and skips the same nine. FillNew gives the same result for that model, both now and afterwards.

For FillNewExtended I take the same model with U_LineNum at 3. At present the indexer receives 3 for U_LineNum along with whatever DocEntry, Object and LogInst hold, unset or not, and then U_MICode and U_Reading are written. Afterwards the sequence is identical. A model whose U_Inherited has a value is cast by underlying number in both versions, so a number without a matching member still passes through unchanged. Whether that leniency is desirable is a separate question, and tightening it here would change results for callers.

The two remarks from Update move with the code, so the numeric-match rule and the single-field example now sit beside the only place they describe. The overview at the top of the class also needs a small correction: it says that Update and FillNew do the conversions themselves, and it should name the shared method as the place where the conversion happens. The summaries on Update and FillNew remain accurate as they stand, so I leave them.

A test should pin the equivalence rather than the structure. I would run a fully populated model and a sparse one through Update and FillNew on fresh children and check that all eleven fields agree, then do the same for the extended path, which is protected and so probably needs a small derived class. One more check should confirm that Update leaves DocEntry, Object, LogInst and U_LineNum untouched when the model sets them, and another that a child without IAdvancedUDOChildBean still throws before any field changes. Those checks should hold equally before and after the rewrite, which is exactly the point of it.

@@ -2,8 +2,9 @@
  * Maps meter reading inheritance lines between the plugin model and the IInheritence child object.
  * ToModel reads fifteen fields, including DocEntry, Object, LogInst and U_LineNum, and then calls
  * UDFsToModel. Update and FillNew write back only the eleven other U_ fields, each only when the
- * model holds a value. On the way in they convert numbers to double and convert U_Inherited
- * between two separate YesNoType enums. FillNewExtended also writes DocEntry, Object, LogInst and
+ * model holds a value. WriteGuardedFields does this for every writing method; it converts numbers
+ * to double and converts U_Inherited between two separate YesNoType enums. FillNewExtended also
+ * writes DocEntry, Object, LogInst and
  * U_LineNum through the string indexer, without guards.
  */
 using CylaLia.ProcessForce.API.Documents;
@@ -45,13 +46,12 @@
             return model;
         }
         /// <summary>
-        /// Never writes DocEntry, Object, LogInst or U_LineNum, even when the model sets them. A
-        /// null or valueless model field keeps the child's current value, while an empty string
-        /// overwrites it.
+        /// The one place that defines which fields Update, FillNew and FillNewExtended write only
+        /// when the model holds a value, and how those values are converted. DocEntry, Object,
+        /// LogInst and U_LineNum do not belong here, because Update and FillNew must not write them.
         /// </summary>
-        public override IInheritence Update(IInheritence udoChild, Models.Models.MeterReading.Inheritence model)
+        private static void WriteGuardedFields(IInheritence udoChild, Models.Models.MeterReading.Inheritence model)
         {
-            var parent = ((IAdvancedUDOChildBean)udoChild).Parent;
             if (model.U_Level != null)
                 udoChild.U_Level = model.U_Level;
             if (model.U_MICode != null)
@@ -77,6 +77,16 @@
                 udoChild.U_TotalUsage = (double)model.U_TotalUsage.Value;
             if (model.U_UsageSinceInstall.HasValue)
                 udoChild.U_UsageSinceInstall = (double)model.U_UsageSinceInstall.Value;
+        }
+        /// <summary>
+        /// Never writes DocEntry, Object, LogInst or U_LineNum, even when the model sets them. A
+        /// null or valueless model field keeps the child's current value, while an empty string
+        /// overwrites it.
+        /// </summary>
+        public override IInheritence Update(IInheritence udoChild, Models.Models.MeterReading.Inheritence model)
+        {
+            var parent = ((IAdvancedUDOChildBean)udoChild).Parent;
+            WriteGuardedFields(udoChild, model);
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
@@ -86,28 +96,7 @@
         public override IInheritence FillNew(IInheritence udoChild, Models.Models.MeterReading.Inheritence model)
         {
             var parent = ((IAdvancedUDOChildBean)udoChild).Parent;
-            if (model.U_Level != null)
-                udoChild.U_Level = model.U_Level;
-            if (model.U_MICode != null)
-                udoChild.U_MICode = model.U_MICode;
-            if (model.U_MeterType != null)
-                udoChild.U_MeterType = model.U_MeterType;
-            if (model.U_MeterUnit != null)
-                udoChild.U_MeterUnit = model.U_MeterUnit;
-            if (model.U_Inherited.HasValue)
-                udoChild.U_Inherited = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Inherited.Value);
-            if (model.U_Reading.HasValue)
-                udoChild.U_Reading = (double)model.U_Reading.Value;
-            if (model.U_DerivedReading.HasValue)
-                udoChild.U_DerivedReading = (double)model.U_DerivedReading.Value;
-            if (model.U_CalculatedTotalUsage.HasValue)
-                udoChild.U_CalculatedTotalUsage = (double)model.U_CalculatedTotalUsage.Value;
-            if (model.U_CalculatedUsageSinceInstall.HasValue)
-                udoChild.U_CalculatedUsageSinceInstall = (double)model.U_CalculatedUsageSinceInstall.Value;
-            if (model.U_TotalUsage.HasValue)
-                udoChild.U_TotalUsage = (double)model.U_TotalUsage.Value;
-            if (model.U_UsageSinceInstall.HasValue)
-                udoChild.U_UsageSinceInstall = (double)model.U_UsageSinceInstall.Value;
+            WriteGuardedFields(udoChild, model);
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
@@ -118,34 +107,13 @@
         {
             var parent = ((IAdvancedUDOChildBean)udoChild).Parent;
             // These four go through the string indexer without a null or HasValue check. An unset
-            // model value is therefore written as it is rather than skipped, unlike the guarded
-            // fields below.
+            // model value is therefore written as it is rather than skipped, unlike the fields
+            // that WriteGuardedFields handles.
             udoChild["DocEntry"] = model.DocEntry;
             udoChild["Object"] = model.Object;
             udoChild["LogInst"] = model.LogInst;
             udoChild["U_LineNum"] = model.U_LineNum;
-            if (model.U_Level != null)
-                udoChild.U_Level = model.U_Level;
-            if (model.U_MICode != null)
-                udoChild.U_MICode = model.U_MICode;
-            if (model.U_MeterType != null)
-                udoChild.U_MeterType = model.U_MeterType;
-            if (model.U_MeterUnit != null)
-                udoChild.U_MeterUnit = model.U_MeterUnit;
-            if (model.U_Inherited.HasValue)
-                udoChild.U_Inherited = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Inherited.Value);
-            if (model.U_Reading.HasValue)
-                udoChild.U_Reading = (double)model.U_Reading.Value;
-            if (model.U_DerivedReading.HasValue)
-                udoChild.U_DerivedReading = (double)model.U_DerivedReading.Value;
-            if (model.U_CalculatedTotalUsage.HasValue)
-                udoChild.U_CalculatedTotalUsage = (double)model.U_CalculatedTotalUsage.Value;
-            if (model.U_CalculatedUsageSinceInstall.HasValue)
-                udoChild.U_CalculatedUsageSinceInstall = (double)model.U_CalculatedUsageSinceInstall.Value;
-            if (model.U_TotalUsage.HasValue)
-                udoChild.U_TotalUsage = (double)model.U_TotalUsage.Value;
-            if (model.U_UsageSinceInstall.HasValue)
-                udoChild.U_UsageSinceInstall = (double)model.U_UsageSinceInstall.Value;
+            WriteGuardedFields(udoChild, model);
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
